A DLL can be registered as a COM component through this class, but there is no way to undo that. Type libraries can already be unregistered, so only the DLL side is one-way, and an uninstall or rollback leaves registry entries pointing at files that are about to go away. Please make it possible to unregister a given DLL silently, with a failure reported as an exception, and to unregister the DLL that ships beside this assembly, with a failure shown to the user as it is when registering. Existing registration calls must behave as they do now.

The constants at the top of COMRegistration show the gap. TREGSVR_REGISTER has a partner, TREGSVR_UNREGISTER, which puts -u before the path, so type libraries are covered in both directions. REGSVR_REGISTER has no partner. A caller that registers a DLL and later wants to remove it has nothing to call here, and would have to launch regsvr32 on its own and repeat the choice of executable and the exit code check.

This matters because registration writes machine-wide state. If the files are deleted while the COM entries stay, clients that look up the class find a path to a DLL that no longer exists. The tool already supports the reverse operation through -u, which asks the DLL to remove its own entries, so the class only has to expose it.

I add a REGSVR_UNREGISTER format and a public UnRegSvr that takes a DLL path. It starts the executable that GetREGSVRExecutablePath returns, waits for it to exit, and throws when the exit code is not zero. Using that same helper is deliberate: on a 64-bit system there are two registry views, and unregistering through a different copy of regsvr32 than the one used for registration could clean the wrong view. I considered giving the registration method a boolean instead, but the type library side already uses separate methods named by direction, and a flag at the call site would be harder to read. Separate methods also leave the registration path untouched.

Take C:\App\Foo.dll as an input. Today the class offers only a registration for it, and the one unregister format, "-u {0}", belongs to the type library tool; filled with a quoted C:\App\x.tlb it gives -u "C:\App\x.tlb". With the new method, C:\App\Foo.dll becomes -u -s "C:\App\Foo.dll". The quotes keep a path such as C:\Program Files\App\Foo.dll as one argument. The -s switch matters because regsvr32 otherwise puts up its own dialog, which would hold an unattended uninstall in WaitForExit until somebody clicks it away.

Because the tool is silent, the exit code is the only sign of trouble. If it comes back as 0 the method simply returns. If it comes back as 3, say, the caller gets an exception reading "Error while unregistering dll C:\App\Foo.dll." I word it differently from the existing "Error while registering dll" text on purpose, so that a failure during removal is not mistaken for one during setup. The existing message stays as it is.

The second addition is UnregisterDlls, the counterpart of RegisterDlls for the DLL that sits beside this assembly. It builds the path from GetCurrentDirectory and passes it to UnRegSvr. On failure it shows the message and then the stack trace in two message boxes and does not rethrow, which is what the catch block in RegisterDlls does. Letting this one throw would be defensible, but the two would then need different handling at the call site, and a failed clean-up would abort the rest of a removal. Callers who need the exception can use UnRegSvr directly.

One edge case is a DLL that has already been deleted. I do not skip it quietly: regsvr32 cannot load the file, so its entries probably remain, and the user should hear about that. It follows that UnregisterDlls has to run before the files are removed, and I say so in its summary. The header comment calls RegisterDlls the one exception to the throwing rule, which stops being true, so it now names both methods.

Existing callers are not affected. The installation application creates a COMRegistration without arguments and calls RegisterDotNetAssembly, and neither of those changes. A test should pin down that registering and then unregistering a small COM DLL in a folder with a space in its name leaves no class entry behind, that UnRegSvr throws with the path in the message when the file is missing, and that UnregisterDlls lets no exception escape in the same situation.

@@ -3,8 +3,8 @@
  * regsvr32 for DLLs, tregsvr.exe for type libraries, and reg_tlb.bat for .NET assemblies. The tool
  * and script paths are resolved against the folder of the assembly that holds this class. Each
  * public call starts one process, waits until it exits, and turns a nonzero exit code into an
- * exception. RegisterDlls is the exception: it catches the error and shows it instead of
- * rethrowing.
+ * exception. RegisterDlls and UnregisterDlls are the exceptions: they catch the error and show it
+ * instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         private const string TREGSVR_REGISTER = "{0}";
         private const string TREGSVR_UNREGISTER = "-u {0}";
         private const string REGSVR_REGISTER = "{0}";
+        private const string REGSVR_UNREGISTER = "-u -s {0}";
 
         /// <summary>
         /// Folder of the loaded assembly file. It is the base for WinInstall.dll, tregsvr.exe and
@@ -88,6 +89,28 @@
                 throw new Exception(string.Format("Error while registering dll {0}. " + errorMsg, ddlFilePath));
         }
 
+        /// <summary>
+        /// Removes the COM registration of a dll. The file must still exist, because regsvr32 loads
+        /// it and lets it delete its own registry entries.
+        /// </summary>
+        public void UnRegSvr(string dllFilePath)
+        {
+            int exitCode = 0;
+
+            // For C:\App\Foo.dll this builds -u -s "C:\App\Foo.dll". It runs the same regsvr32 as
+            // RegSvr, so the entries are removed from the registry view they were written to.
+            ProcessStartInfo si = new ProcessStartInfo(this.GetREGSVRExecutablePath(),
+                                       string.Format(REGSVR_UNREGISTER, '"' + dllFilePath + '"'));
+            using (Process p = Process.Start(si))
+            {
+                p.WaitForExit();
+                exitCode = p.ExitCode;
+            }
+
+            if (exitCode != 0)
+                throw new Exception(string.Format("Error while unregistering dll {0}.", dllFilePath));
+        }
+
         public void TregSvr(string tlbFilePath)
         {
             int exitCode = 0;
@@ -138,6 +161,26 @@
                 string filePath = this.GetCurrentDirectory() + @"\WinInstall.dll";
 
                 this.RegSvr(filePath);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                System.Windows.Forms.MessageBox.Show(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Reverses RegisterDlls. Call it before the files in this assembly's folder are deleted.
+        /// </summary>
+        public void UnregisterDlls()
+        {
+            // Failures are shown in the same two message boxes as in RegisterDlls and are not
+            // rethrown.
+            try
+            {
+                string filePath = this.GetCurrentDirectory() + @"\WinInstall.dll";
+
+                this.UnRegSvr(filePath);
             }
             catch (Exception ex)
             {
